A SpeedAndUnit can hold the same physical speed in m/s, km/h or m/min, but code working with it cannot tell how those units relate. Assigning Unit only relabels the number, so "36" km/h silently becomes "36" m/s. Callers need to read a speed as a number in any offered unit, and to switch the unit while keeping the physical speed, with the usual change notifications. A speed that is not a plain number, or an unknown unit, must be refused and leave the object untouched. Plain assignment to Speed and Unit must behave as it does today.

SpeedAndUnit stores two independent strings, a speed that starts as "0.0" and a unit that starts as "m/s". SpeedUnitConverter offers "m/s", "km/h" and "m/min", but only as labels for a list. Nothing in these lines records that one metre per second is 3.6 km/h or 60 m/min, so any code that wants to compare or switch speeds has to bring its own arithmetic.

The Unit setter shows the consequence. It compares the new text with the old, raises the changing event, writes the field and raises the changed event. With Speed "36" and Unit "km/h", assigning "m/s" leaves "36" next to "m/s", which is 3.6 times the speed that was there before. That is a reasonable meaning for plain assignment, since someone may be correcting a wrong label, but there is no alternative for someone who wants the same speed expressed differently.

I do not want the Unit setter itself to start rescaling. SpeedAndUnitConverter derives from a shared text converter for value and unit pairs, and it probably assigns both properties one after the other when it parses text. If assigning Unit also altered Speed, the outcome would depend on assignment order. Rescaling should therefore be an explicit operation on SpeedAndUnit, with a read-only companion that only answers the question of how fast this is in a given unit.

The factors belong beside the unit names, in SpeedUnitConverter. I pull the names out into their own array and put a parallel array of factors next to it, expressed as how much of each unit makes one m/s: 1.0, 3.6 and 60.0. That direction keeps every factor short, whereas the inverse would need 1/3.6 and 1/60, which are repeating decimals. A conversion is then the value times the target factor divided by the source factor.

The list must keep offering exactly the same three strings in the same order, because RotationSpeedAndUnit also puts SpeedUnitConverter on a property. The standard values collection is built from the names array, so it stays a single static object with unchanged contents. Static field initializers run in textual order, so the names have to be declared above the collection; otherwise the collection would be constructed from null. That trap deserves a comment.

Looking units up by index gives -1 for anything unknown, including null, and both lookups have to succeed. Unit is an ordinary string property whose setter accepts any text, so "mm/s" can be sitting there, and guessing a factor for it would be worse than refusing. When source and target are the same unit, the number passes through without multiplication and division, because multiplying by 3.6 and dividing again could disturb the last bit for no gain.

The speed needs equal care because it is text. It may hold something other than a number, perhaps a reference to another value, and such text cannot be scaled. I parse with the invariant culture, which matches the point in the default "0.0" and keeps the result independent of the machine's regional settings. A text such as "1,5" is refused instead of being read as fifteen. Parsing can also yield NaN or infinity, and a large number can overflow when scaled, so the conversion reports failure whenever its result is not finite.

Failure is a false return, not an exception. A non-numeric speed is probably a legitimate state of this object, so a caller offering a unit switch should be able to ask and then fall back to relabelling or do nothing. Nothing is written and no event is raised before the conversion has succeeded, so a refused switch leaves both strings exactly as they were.

Writing the result raises the question of event order. Simply assigning Speed and then Unit would work in the end, but a listener on the first changed event would see "10.0" still paired with "km/h", a speed that never existed. I prefer one private routine that raises the changing events, writes both fields and only then raises the changed events. By the time anyone hears that Speed changed, the unit already agrees with it.

Both setters can go through the same routine, which saves keeping three copies of the event rules. For that to be safe it must write only the field whose value differs. Suppose a handler for the Speed changing event assigns Unit: today that assignment survives, and an unconditional write of the remembered unit would undo it. Deciding at the start which of the two differ also matches the comparison the setters make now, and FromConvert still suppresses the events as before.

The number has to become text again. I use an invariant format with at least one and at most ten decimals, so the style follows the default "0.0" and no exponent appears. For "36" in km/h, switching to m/s computes 36 times 1.0 divided by 3.6 and stores "10.0". For "600" in m/min, switching to km/h gives "36.0". Asking for the unit already in place succeeds without reformatting, so "36" does not turn into "36.0" for nothing.

Rounding has a cost that I accept. "1" in km/h becomes "0.2777777778" in m/s, and going back gives "1.0000000001". Any finite text form of a repeating decimal has this problem in some shape, and carrying an extra hidden number beside the strings would create two sources of truth. A caller who only needs to compare should use the read-only query, which returns the unrounded double and never touches the stored text.

Tests should pin the conversions among the three units, the refusal of non-numeric text, unknown units and infinite values with both strings untouched, and the unchanged text when the unit is already right. They should also check that a listener on either changed event sees the new pair together, that switching "0.0" from m/s to km/h raises only the Unit events because the text stays equal, and that setting FromConvert silences everything. Finally, assigning Unit directly must still leave Speed alone, and the offered list must still read "m/s", "km/h", "m/min".

@@ -1,18 +1,33 @@
 using IxdaLio.Serialization;
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms.Design;
 
 namespace DorvoTec
 {
 	internal class SpeedUnitConverter : TypeConverter {
 		/// <summary>
-		/// One static collection, so every call returns the same object.
-		/// </summary>
-		private static TypeConverter.StandardValuesCollection defaultUnit = new TypeConverter.StandardValuesCollection(new string[] {
+		/// The offered units, in the order of the list.
+		/// </summary>
+		private static readonly string[] unitNames = new string[] {
 			"m/s",
 			"km/h",
-			"m/min"});
+			"m/min"};
+
+		/// <summary>
+		/// How much of each unit makes one m/s, index by index with unitNames.
+		/// </summary>
+		private static readonly double[] unitsPerMeterPerSecond = new double[] {
+			1.0,
+			3.6,
+			60.0};
+
+		/// <summary>
+		/// One static collection, so every call returns the same object.
+		/// It must stay below unitNames: static fields are initialized in textual order.
+		/// </summary>
+		private static TypeConverter.StandardValuesCollection defaultUnit = new TypeConverter.StandardValuesCollection(unitNames);
 
 		public override bool GetStandardValuesSupported(ITypeDescriptorContext context) {
 			return true;
@@ -24,6 +39,21 @@
 
 		public override TypeConverter.StandardValuesCollection GetStandardValues(ITypeDescriptorContext context) {
 			return defaultUnit;
+		}
+
+		/// <summary>
+		/// Converts a number between two offered units. Returns false for an unknown unit or a
+		/// result that is not finite; the result is only meaningful when true is returned.
+		/// </summary>
+		internal static bool TryConvert(double value, string fromUnit, string toUnit, out double result) {
+			result = 0.0;
+			int from = Array.IndexOf(unitNames, fromUnit);
+			int to = Array.IndexOf(unitNames, toUnit);
+			if (from < 0 || to < 0)
+				return false;
+
+			result = from == to ? value : value * unitsPerMeterPerSecond[to] / unitsPerMeterPerSecond[from];
+			return !double.IsNaN(result) && !double.IsInfinity(result);
 		}
 	}
 
@@ -35,6 +65,11 @@
 
 		private string speed = "0.0";
 		private string unit = "m/s";
+
+		/// <summary>
+		/// Text form of a converted speed: one to ten decimals, never an exponent.
+		/// </summary>
+		private const string convertedSpeedFormat = "0.0#########";
 
 		private Guid objectId;
 		/// <summary>
@@ -100,6 +135,32 @@
 				RaisePropertyChangedEvent(name);
 		}
 
+		/// <summary>
+		/// Events fire only for a changed value, and only when FromConvert is false.
+		/// Changing fires before any field is written and Changed after all of them, so a
+		/// Changed listener never sees a new speed with an old unit.
+		/// </summary>
+		private void SetSpeedAndUnit(string newSpeed, string newUnit) {
+			bool speedChanges = newSpeed != speed;
+			bool unitChanges = newUnit != unit;
+
+			if (speedChanges)
+				this.RaisePropertyChangingEvent("Speed", this.FromConvert);
+			if (unitChanges)
+				this.RaisePropertyChangingEvent("Unit", this.FromConvert);
+
+			// Write only what differs, a Changing listener may have set the other field.
+			if (speedChanges)
+				speed = newSpeed;
+			if (unitChanges)
+				unit = newUnit;
+
+			if (speedChanges)
+				this.RaisePropertyChangedEvent("Speed", this.FromConvert);
+			if (unitChanges)
+				this.RaisePropertyChangedEvent("Unit", this.FromConvert);
+		}
+
 
 		[TypeConverter(typeof(SpeedConverter))]
 		public string Speed {
@@ -107,13 +168,7 @@
 				return speed;
 			}
 			set {
-				// Events fire only for a changed value, and only when FromConvert is false.
-				// Changing fires before the field is written and Changed after it.
-				if (value != speed) {
-					this.RaisePropertyChangingEvent("Speed", this.FromConvert);
-					speed = value;
-					this.RaisePropertyChangedEvent("Speed", this.FromConvert);
-				}
+				SetSpeedAndUnit(value, unit);
 			}
 		}
 		[TypeConverter(typeof(SpeedUnitConverter))]
@@ -122,12 +177,35 @@
 				return unit;
 			}
 			set {
-				if (value != unit) {
-					this.RaisePropertyChangingEvent("Unit", this.FromConvert);
-					unit = value;
-					this.RaisePropertyChangedEvent("Unit", this.FromConvert);
-				}
-			}
+				// Only relabels the number; TryChangeUnit keeps the physical speed.
+				SetSpeedAndUnit(speed, value);
+			}
+		}
+
+		/// <summary>
+		/// Reads the speed as a number in the given unit, without changing this object.
+		/// Returns false when the speed is not a plain number or a unit is not an offered one.
+		/// </summary>
+		public bool TryGetSpeedIn(string targetUnit, out double result) {
+			result = 0.0;
+			double number;
+			return double.TryParse(speed, NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+				&& SpeedUnitConverter.TryConvert(number, unit, targetUnit, out result);
+		}
+
+		/// <summary>
+		/// Switches to the given unit and rescales the number, so the physical speed stays the
+		/// same. Returns false and changes nothing when the speed cannot be converted.
+		/// </summary>
+		public bool TryChangeUnit(string targetUnit) {
+			double converted;
+			if (!TryGetSpeedIn(targetUnit, out converted))
+				return false;
+
+			// The unit already in place keeps its text as it was entered.
+			if (targetUnit != unit)
+				SetSpeedAndUnit(converted.ToString(convertedSpeedFormat, CultureInfo.InvariantCulture), targetUnit);
+			return true;
 		}
 
 	}
